GetProdDataSetForWorking writes its main product SELECT twice, once for single users and once for everyone else, and each copy works out again which variant applies. A third, differently worded condition picks the alias for the split-product join, and it has to agree with both copies. A column or filter changed in one copy and missed in the other would give the two kinds of user different data, or a broken join. Make the choice in one place and have one set of queries serve every user. Rows, columns and the conditions for each variant must stay as they are.

The main SELECT is chosen by an outer test on AppData.User.isSingle, and inside each side there is the same three-way choice: content plus slave images, content only, or a plain join of the three tables. That makes six query texts for three results. The two content-joining texts on one side match those on the other word for word, apart from a stray trailing space after the e alias, which means nothing to the server.

Only the plain query differs visibly. For single users it uses INNER JOIN with ON clauses and filters on c.code; for the others it uses comma joins with the equalities in the WHERE clause and filters on a.code. Since both forms demand a.code=b.code and a.code=c.code, the filter picks the same rows whichever alias it names. The table order is a, b, c and then the split join in both, so select * also produces its columns in the same order. The isSingle test therefore decides nothing about the result.

The second weakness sits a little higher up. The split join has to refer to e and call itself f when the mall rows are wrapped in a derived table, and refer to c and call itself d when they are not. That decision is made with its own condition, m0020 or notDefault with a version above 277, while the queries ask notDefault or m0020 with a version above 277 first and m0020 alone second. The two agree today, but only a comment says so. If somebody moves the threshold in one place and not the others, the join names an alias that the query does not have, and the statement fails on the server.

I want both decisions to come from the same values. I read the m0020 setting once, then derive withSlaveImages as notDefault or m0020 together with a version above 277, and wrapMallRows as m0020 or withSlaveImages. The alias choice and the query choice both test wrapMallRows, so they cannot drift apart.

It is worth checking that wrapMallRows equals the old alias condition. Expanding it gives m0020, or notDefault with a version above 277, or m0020 with a version above 277. The last term is already covered by the first, which leaves exactly the condition used for the join now. On the query side, the first variant applies when withSlaveImages is true, and the second when m0020 is on and withSlaveImages is false, which is again what the present if and else if do.

Take notDefault true, m0020 off and version "1.2.278". Today the join condition is true because 278 is greater than 277, so the split table becomes f on e, and the query is the one with slave_img1 to slave_img10. With the flags, withSlaveImages is true and wrapMallRows follows, so the same alias and the same columns come out. With "1.2.277" instead, today's code falls through to the plain query with alias d; both flags are then false and the plain query with alias d is chosen as well.

Now take m0020 on and version "1.2.277". The present code uses alias f and the content-only query. Under the flags, withSlaveImages is false because 277 is not above 277, and wrapMallRows is true through m0020. The wrapped query is built without the image columns, which is the content-only variant.

The two wrapped variants differ only in the image columns, so I do not keep two texts for them either. One query takes an extra placeholder right after slave_japan_content, and it receives either the ten image columns with their leading comma or an empty string. string.Format does not scan its arguments again, so the inserted text is safe as it stands. The image columns still follow the content columns, so their order inside e is unchanged.

A smaller step would be to delete the single-user side and leave the other side's three-way choice alone. That removes the most obvious copy, but the alias condition would still be a separate expression that has to match, and the two wrapped queries would still repeat the same body. Moving the query building into its own method is the other route the code suggests. It would need about five values passed in, most of them locals that the rest of the method goes on using, so I prefer to keep it inline.

For the plain query I keep the comma form, because it matches the way the wrapped query lists a and b. Single users therefore send a differently worded statement in that case. MySQL treats a comma join with equalities in the WHERE clause as an inner join, so I expect the same rows. Neither text has an ORDER BY, so row order was never promised, though comparing the execution plans once would be sensible.

The version parse needs care, because Convert.ToInt32 throws on a last segment that is not a number. Today it is reached only when notDefault or m0020 holds, and the && in withSlaveImages keeps it that way: with both off, an odd version string still does no harm. With either on, it throws as it does now. I compute the flags right before the join string, so no database read moves to the other side of that possible exception.

Several comments would stop being true. The file header speaks of several SELECTs chosen by user flags, the alias comments describe a condition spelled out on the spot and refer to plain queries in the plural, and the note at the content copy mentions two content-joining queries. I reword each to describe the flags and the two remaining shapes. The comment that explains the version check with "1.2.278" moves to where the check now happens.

Callers should notice nothing. The registration code passes product codes, sku codes and sometimes a fromState, and the extend, stop and restore code does much the same; the signature and the table name "data" stay as they are. The later content and slave image steps probably depend on whether slave_content and slave_img1 exist, so the presence of those columns in each case is the contract that matters most here.

A test should pin the choice rather than the wording. For every combination of m0020, notDefault and a last version segment of 277 or 278, with and without sku codes, it should check three things: whether the slave content columns come back, whether the slave image columns come back, and that the split join runs without an unknown alias. Running the same cases with isSingle on and off and comparing the column lists and the rows sorted by code would confirm that the flag really made no difference. I would do that against a real MySQL database, since a string comparison cannot show that the two plain forms are equivalent.

@@ -2,7 +2,7 @@
  * Builds the DataSet used to send products to one mall: the main "data" table comes from the shop,
  * detail and mall-detail tables, and child tables are added beside it for settings, certificates,
  * options and some mall-specific data. GetProdDataSetForWorking first calls
- * UpdateDefaultShopDetailMall. It then picks one of several SELECTs by user flags, mall DLL code
+ * UpdateDefaultShopDetailMall. It then picks one of two SELECTs by the m0020 setting, mall DLL code
  * and program version, and overwrites base columns with mall-level or split-product values row by
  * row. Image names are resolved to URLs in a first pass that also fills Imgdic, which the later
  * mall-specific image pass reads, so that order must be kept. The method returns null after a
@@ -115,105 +115,63 @@
 
             //slave정보 추가
             string sqljoin = "";
+            // These flags decide the shape of the main SELECT for every user, and the split join
+            // follows them too. The version check parses the last dot-separated segment of
+            // AppData.Version; for "1.2.278" it reads 278, which is above 277. A non-numeric last
+            // segment makes Convert.ToInt32 throw, but only when notDefault or m0020 is set.
+            bool m0020 = AppData.CheckEAS("m0020");
+            bool withSlaveImages = (notDefault || m0020) && Convert.ToInt32(AppData.Version.Split('.').Last()) > 277;
+            bool wrapMallRows = m0020 || withSlaveImages;
+
             // The split join aliases its table as f when the chosen SELECT wraps the mall detail
             // rows in the derived table e and as d otherwise, to match the alias that SELECT uses.
             if (onjoincodes != "")
             {
                 //Lv1 숨김처리시 (분리상품)
-                if (AppData.CheckEAS("m0020") || (notDefault && Convert.ToInt32(AppData.Version.Split('.').Last()) > 277))
-                {
-                    // This condition, m0020 or notDefault with a version above 277, is exactly the
-                    // set of cases in which the SELECT below wraps the mall rows in e. The alias
-                    // therefore always matches the query it is appended to.
+                if (wrapMallRows)
+                {
+                    // The SELECT below tests the same flag before it wraps the mall rows in e, so
+                    // the alias always matches the query it is appended to.
                     sqljoin = string.Format(" LEFT OUTER JOIN {0} AS f ON (e.CODE=f.code AND e.site_id=f.site_id AND e.site_code=f.site_code AND f.site_code='{1}' and f.site_id='{2}' and f.sku_code in ({3}))", AppData.TB_ShopDetailMallSingle, mallCodeSql, mallIdSql, onjoincodes);
                 }
                 else
                 {
-                    // Used with the plain queries, which expose the mall detail table directly as
+                    // Used with the plain query, which exposes the mall detail table directly as
                     // c, so the split table takes the alias d there.
                     sqljoin = string.Format(" LEFT OUTER JOIN {0} AS d ON (c.CODE=d.code AND c.site_id=d.site_id AND c.site_code=d.site_code AND d.site_code='{1}' and d.site_id='{2}' and d.sku_code in ({3}))", AppData.TB_ShopDetailMallSingle, mallCodeSql, mallIdSql, onjoincodes);
                 }
 
             }
 
-            // The two user branches build the same two content-joining queries; they differ only
-            // in the fallback, which uses INNER JOIN syntax here and comma joins in the other
-            // branch.
-            if (AppData.User.isSingle)
-            {
-                // The version check parses the last dot-separated segment of AppData.Version; for
-                // "1.2.278" it reads 278, and since 278 > 277 this branch applies. A non-numeric
-                // last segment makes Convert.ToInt32 throw.
-                if ((notDefault || AppData.CheckEAS("m0020")) && Convert.ToInt32(AppData.Version.Split('.').Last()) > 277)
-                {
-
-                    // This query adds the mall content columns and slave_img1..10, and appends the
-                    // split join ({7}).
-                    sql = string.Format(@"
+            // Single users and all others share these queries; only the flags above choose.
+            if (wrapMallRows)
+            {
+                // The leading comma continues the content columns; without slave images the
+                // placeholder ({8}) is simply empty.
+                string slaveImages = "";
+                if (withSlaveImages)
+                {
+                    slaveImages = @",
+    d.img1 as slave_img1, d.img2 as slave_img2, d.img3 as slave_img3, d.img4 as slave_img4, d.img5 as slave_img5, d.img6 as slave_img6, d.img7 as slave_img7, d.img8 as slave_img8, d.img9 as slave_img9, d.img10 as slave_img10";
+                }
+
+                // This query adds the mall content columns and appends the split join ({7}).
+                sql = string.Format(@"
 select * from {0} as a, {1} as b, (
-    select c.*, d.content as slave_content, d.content2 as slave_content2, d.content3 as slave_content3, d.eng_content as slave_eng_content, d.china_content as slave_china_content, d.japan_content as slave_japan_content,
-    d.img1 as slave_img1, d.img2 as slave_img2, d.img3 as slave_img3, d.img4 as slave_img4, d.img5 as slave_img5, d.img6 as slave_img6, d.img7 as slave_img7, d.img8 as slave_img8, d.img9 as slave_img9, d.img10 as slave_img10
+    select c.*, d.content as slave_content, d.content2 as slave_content2, d.content3 as slave_content3, d.eng_content as slave_eng_content, d.china_content as slave_china_content, d.japan_content as slave_japan_content{8}
     from {2} as c LEFT OUTER JOIN {3} as d on ( c.code=d.code and c.site_code=d.site_code and c.site_id=d.site_id )
     where c.site_code='{4}' and c.site_id='{5}'
 ) as e{7} 
 where a.code=b.code and a.code=e.code and a.code in ({6})",
-                        AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, AppData.TB_ShopDetailMallContent, mallCodeSql, mallIdSql, join, sqljoin);
-                }
-                else if (AppData.CheckEAS("m0020"))
-                {
-                    // Content columns only, without slave images; the split join ({7}) is
-                    // appended in this branch.
-                    sql = string.Format(@"
-select * from {0} as a, {1} as b, (
-    select c.*, d.content as slave_content, d.content2 as slave_content2, d.content3 as slave_content3, d.eng_content as slave_eng_content, d.china_content as slave_china_content, d.japan_content as slave_japan_content 
-    from {2} as c LEFT OUTER JOIN {3} as d on ( c.code=d.code and c.site_code=d.site_code and c.site_id=d.site_id )
-    where c.site_code='{4}' and c.site_id='{5}'
-) as e{7}
-where a.code=b.code and a.code=e.code and a.code in ({6})",
-                       AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, AppData.TB_ShopDetailMallContent, mallCodeSql, mallIdSql, join, sqljoin);
-                }
-                else
-                {
-                    // The fallback reads no content or slave image columns, so the later content
-                    // copy and slave image steps find no such columns and skip.
-                    sql = string.Format(@"select * FROM {0} AS a INNER JOIN {1} AS b ON (a.code=b.code) INNER JOIN {2} AS c ON(a.code = c.code){6} WHERE c.site_code = '{3}' and c.site_id = '{4}' AND c.code in ({5})",
-                        AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, mallCodeSql, mallIdSql, join, sqljoin);
-                }
+                    AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, AppData.TB_ShopDetailMallContent, mallCodeSql, mallIdSql, join, sqljoin, slaveImages);
             }
             else
             {
-                // In this branch every query appends sqljoin, which supplies the split columns
-                // copied below.
-                if ((notDefault || AppData.CheckEAS("m0020")) && Convert.ToInt32(AppData.Version.Split('.').Last()) > 277)
-                {
-                    sql = string.Format(@"
-select * from {0} as a, {1} as b, (
-    select c.*, d.content as slave_content, d.content2 as slave_content2, d.content3 as slave_content3, d.eng_content as slave_eng_content, d.china_content as slave_china_content, d.japan_content as slave_japan_content,
-    d.img1 as slave_img1, d.img2 as slave_img2, d.img3 as slave_img3, d.img4 as slave_img4, d.img5 as slave_img5, d.img6 as slave_img6, d.img7 as slave_img7, d.img8 as slave_img8, d.img9 as slave_img9, d.img10 as slave_img10
-    from {2} as c LEFT OUTER JOIN {3} as d on ( c.code=d.code and c.site_code=d.site_code and c.site_id=d.site_id )
-    where c.site_code='{4}' and c.site_id='{5}'
-) as e{7}
-where a.code=b.code and a.code=e.code and a.code in ({6})",
-                       AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, AppData.TB_ShopDetailMallContent, mallCodeSql, mallIdSql, join, sqljoin);
-                }
-                else if (AppData.CheckEAS("m0020"))
-                {
-                    sql = string.Format(@"
-select * from {0} as a, {1} as b, (
-    select c.*, d.content as slave_content, d.content2 as slave_content2, d.content3 as slave_content3, d.eng_content as slave_eng_content, d.china_content as slave_china_content, d.japan_content as slave_japan_content 
-    from {2} as c LEFT OUTER JOIN {3} as d on ( c.code=d.code and c.site_code=d.site_code and c.site_id=d.site_id )
-    where c.site_code='{4}' and c.site_id='{5}'
-) as e{7}
-where a.code=b.code and a.code=e.code and a.code in ({6})",
-                       AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, AppData.TB_ShopDetailMallContent, mallCodeSql, mallIdSql, join, sqljoin);
-                }
-                else
-                {
-                    // Same rows as the INNER JOIN fallback for single users, written as comma
-                    // joins, with the split join inserted after c.
-                    sql = string.Format(@"select * from {0} as a,{1} as b,{2} as c{6} where a.code=b.code and a.code=c.code and c.site_code='{3}' and c.site_id='{4}' and a.code in ({5})",
-                        AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, mallCodeSql, mallIdSql, join, sqljoin);
-                }
+                // The plain query reads no content or slave image columns, so the later content
+                // copy and slave image steps find no such columns and skip. The split join ({6})
+                // is inserted after c.
+                sql = string.Format(@"select * from {0} as a,{1} as b,{2} as c{6} where a.code=b.code and a.code=c.code and c.site_code='{3}' and c.site_id='{4}' and a.code in ({5})",
+                    AppData.TB_Shop, AppData.TB_ShopDetail, AppData.TB_ShopDetailMall, mallCodeSql, mallIdSql, join, sqljoin);
             }
 
             // The table is named "data" and is also the first table, so later code uses Tables[0]
@@ -385,7 +343,7 @@
                     //Lv1 숨김처리시 (분리상품)
                     if (AppData.CheckEAS("m0020"))
                     {
-                        // The content columns exist only in the two content-joining queries. The
+                        // The content columns exist only in the query that wraps the mall rows. The
                         // switch happens only when slave_content is non-empty, and then the other
                         // five content fields are copied even if empty.
                         if (ds.Tables[0].Columns.Contains("slave_content") && !string.IsNullOrEmpty(Convert.ToString(dr["slave_content"])))
